The two ADO supplier addendas are built from the same order and schema data, but each class reads it separately. The nested one also creates its elements in the wrong namespaces and then repairs the markup as text. That repair misfires when the configured namespace contains an ampersand or equals the cfdi namespace. Please rework the builders so the data is read in one place and the nested Addenda, proveedor and addenda elements end up in the right namespaces for any configured value. For ordinary namespaces the resulting XML, the null node on missing rows and the way callers use both classes must stay the same.

Both classes turn one invoice's AddendaADO row into a node, and they differ only in which Addenda row supplies the namespace and in the shape of the wrapper. Today each holds its own copy of the two queries, the four strings and the nodoAddenda property. The copies have not drifted in what they read, but they have drifted in how they treat the namespace, and that is where the real weakness lies.

AddendaAdoProveedorEko creates proveedor in _NameSpace from the start. AddendaAdoProveedores does the opposite. It creates the inner Addenda with the cfdi prefix bound to _NameSpace, creates proveedor and addenda with no namespace at all, serializes the tree, deletes two pieces of attribute text, reparses the result and pushes it back through InnerXml. The final tree is the intended one only if both deletions hit exactly what they aim at.

Take an ordinary row: tipoAddenda "1", order "4500", namespace "urn:prov". The serialized inner Addenda carries xmlns="urn:prov" and a generated xmlns:cfdi="urn:prov", and proveedor carries xmlns="". The first Replace drops the inner cfdi declaration, so the prefix falls back to the one on the ADO root. The second drops the empty xmlns, so both children inherit "urn:prov". The outcome is a cfdi:Addenda in the cfdi namespace holding proveedor and addenda in "urn:prov".

Now take "urn:prov?a=1&b=2". OuterXml writes the ampersand as an entity, while the search string is built from the raw _NameSpace value, so the first Replace finds nothing. The inner Addenda silently keeps the supplier namespace instead of the cfdi one. Nothing fails; the element simply means something else to a namespace-aware reader.

The other bad case is a configured namespace equal to the cfdi one. The text being removed is then also the declaration on the ADO root, and Replace removes every occurrence. The cfdi prefix is left undeclared and LoadXml throws. Both cases come from the same cause: the code decides namespaces by editing text, when the DOM can state them directly.

So I want to create each element in the namespace it should finally have. The inner Addenda takes the cfdi prefix and the namespace of the ADO root, which I can read from addendaADO.NamespaceURI rather than writing the literal once more. Its xmlns attribute still declares _NameSpace as the default. proveedor and addenda are created in _NameSpace, so they match that default and need no declaration of their own. This is the technique the sibling class already relies on, which is a good reason to prefer it.

With that in place the serialize, replace and reparse block has nothing left to do and can go entirely. For "urn:prov" the tree built directly has the same elements, attributes and namespaces as the repaired one. For the ampersand value, Addenda is now in the cfdi namespace and the children are in the configured one. For a configured namespace equal to the cfdi one, everything shares that namespace and no exception is raised.

I considered keeping the text step and merely escaping _NameSpace before the first Replace. That would cure the ampersand case, but it would still strip the root declaration when the two namespaces coincide, and it would still depend on the exact form in which OuterXml writes attributes. Patching the search string treats a symptom.

For the reading half, I would put the node, the four strings and the two queries in an abstract base, with a protected method that takes the invoice id and the Addenda key and reports whether both rows exist. Each builder then states only its key: the converted enum member for the Eko variant, and 1 for the nested one. The field names stay as they are, so the code that builds schemaLocation and the attributes needs no change. A separate data object would work too, but every use of those fields would have to go through it for no gain.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anybody from constructing it alone. nodoAddenda moves there with its getter and setter intact. Addenda.cs constructs each class with _comprobanteId and assigns nodoAddenda to its own field, and an inherited property serves that without any alteration. The NAMESPACE_PREFIX constants stay in their own classes, since their values differ.

Missing data must behave as now. If the order row is absent, the method returns false before running the second query; if the Addenda row is absent, it returns false after it. In both cases the builder returns early and nodoAddenda stays null. The query text is the same as before, including the concatenated key, so the nested class still asks for pkAddenda =1. The database object becomes a local of that method, which is enough because the values are copied into strings before it ends.

One point about the reparse deserves a plain statement. The reparse does not act as a check on the values: an order number holding a control character that XML does not allow is written by OuterXml as a character reference, which LoadXml accepts during construction. Without the reparse the node is still built, and such a value would probably fail later, when the finished document is parsed. The Eko class already behaves that way, so the two are consistent and there is no reason to keep a parse only for that.

The schemaLocation attributes I leave alone. On the inner Addenda the xmlns:xsi declaration is set before schemaLocation, so the writer finds the xsi prefix for it just as it does today. The fixed pair on the ADO root is untouched as well. The comments do need attention: the ones describing the removals would be false, and so would the header's remarks about cleaning markup as text and about each class reading the data.

Tests should look at namespaces, not just strings. For "urn:prov", I would pin the inner Addenda to the cfdi namespace, both children to "urn:prov", and the values "1" and "4500" to tipoAddenda and valor. The same assertions with the ampersand value, and with the cfdi namespace itself as the configured value, cover the two cases that go wrong now. A missing order row and a missing Addenda row should each leave nodoAddenda null in both classes. Since the constructors open the database themselves, these tests probably need prepared rows.

@@ -1,29 +1,61 @@
 /*
  * Two classes build an XML addenda node from one invoice's AddendaADO row, and callers read it
- * through nodoAddenda once the constructor returns. Each class reads the order type and number,
- * then a namespace and schema location from the Addenda table, and builds the elements in a
+ * through nodoAddenda once the constructor returns. AddendaAdoBase reads the order type and number,
+ * then a namespace and schema location from the Addenda table; each class builds its elements in a
  * throwaway XmlDocument. AddendaAdoProveedorEko wraps them directly in cfdi:Addenda.
- * AddendaAdoProveedores nests a second Addenda inside an ADO element and cleans its markup as
- * text. If either query returns no row, nodoAddenda stays null.
+ * AddendaAdoProveedores nests a second Addenda inside an ADO element. If either query returns no
+ * row, nodoAddenda stays null.
  */
 using System;
 
 namespace CFD.Addendas{
-    public class AddendaAdoProveedorEko
+    /// <summary>
+    /// Holds the finished node and the data that both ADO addendas are built from.
+    /// </summary>
+    public abstract class AddendaAdoBase
     {
-        DorvaTec.Tools.Database _db;
-        System.Xml.XmlNode _nodoAddenda;
+        protected System.Xml.XmlNode _nodoAddenda;
+        public System.Xml.XmlNode nodoAddenda { get { return _nodoAddenda; } set { _nodoAddenda = value; } }
+        protected string _tipoAddenda;
+        protected string _NumPedido;
+
+        protected string _NameSpace;
+        protected string _SchemaLocation;
+
+        /// <summary>
+        /// Reads the order of the invoice, then the namespace and schema location of the given
+        /// Addenda row. Returns false if either row is missing; the node must then stay null.
+        /// </summary>
+        protected bool CargarDatos(int comprobanteId, int addendaId)
+        {
+            DorvaTec.Tools.Database db = new DorvaTec.Tools.Database();
+            string sSQL = "SELECT TipoAddenda, NumPedido FROM AddendaADO WHERE fkComprobante =" + comprobanteId.ToString();
+            System.Data.DataRowView dr = db.GetRowView(sSQL);
+            if (dr == null)
+                return false;
+
+            _tipoAddenda = dr["TipoAddenda"].ToString();
+            _NumPedido = dr["NumPedido"].ToString();
+
+            sSQL = "SELECT NameSpace, SchemaLocation FROM Addenda A  WHERE A.pkAddenda =" + addendaId.ToString();
+            dr = db.GetRowView(sSQL);
+            if (dr == null)
+                return false;
+
+            _NameSpace = dr["NameSpace"].ToString();
+            _SchemaLocation = dr["SchemaLocation"].ToString();
+            return true;
+        }
+    }
+
+    public class AddendaAdoProveedorEko : AddendaAdoBase
+    {
         /// <summary>
         /// An empty prefix makes proveedor and addenda unprefixed, so they fall under the default
         /// namespace declared on their parent.
         /// </summary>
         public const string NAMESPACE_PREFIX = "";
-        public System.Xml.XmlNode nodoAddenda { get { return _nodoAddenda; } set { _nodoAddenda = value; } }
-        string _tipoAddenda;
-        string _NumPedido;
 
-        string _NameSpace;
-        string _SchemaLocation;
         /// <summary>
         /// All the work happens here; the node is built, or left null, by the time construction
         /// ends.
@@ -35,22 +67,10 @@
 
         void GenerarNodoXML(int comprobanteId)
         {
-            _db = new DorvaTec.Tools.Database();
-            string sSQL = "SELECT TipoAddenda, NumPedido FROM AddendaADO WHERE fkComprobante =" + comprobanteId.ToString();
-            System.Data.DataRowView dr = _db.GetRowView(sSQL);
-            if (dr == null)
-                return;
-
-            _tipoAddenda = dr["TipoAddenda"].ToString();
-            _NumPedido = dr["NumPedido"].ToString();
-
             // The enum member is converted to its number to select the Addenda row; for example, a
             // member with value 3 gives WHERE A.pkAddenda =3.
-            sSQL = "SELECT NameSpace, SchemaLocation FROM Addenda A  WHERE A.pkAddenda =" + Convert.ToInt16(Addenda.AddendasNombre.ADO_ProveedorEko).ToString();
-            dr = _db.GetRowView(sSQL);
-            if (dr == null) return;
-            _NameSpace = dr["NameSpace"].ToString();
-            _SchemaLocation = dr["SchemaLocation"].ToString();
+            if (!CargarDatos(comprobanteId, Convert.ToInt16(Addenda.AddendasNombre.ADO_ProveedorEko)))
+                return;
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
@@ -82,17 +102,10 @@
 }
 
 namespace CFD.Addendas{
-    public class AddendaAdoProveedores
+    public class AddendaAdoProveedores : AddendaAdoBase
     {
-        DorvaTec.Tools.Database _db;
-        System.Xml.XmlNode _nodoAddenda;
         public const string NAMESPACE_PREFIX = "cfdi";
-        public System.Xml.XmlNode nodoAddenda { get { return _nodoAddenda; } set { _nodoAddenda = value; } }
-        string _tipoAddenda;
-        string _NumPedido;
 
-        string _NameSpace;
-        string _SchemaLocation;
         public AddendaAdoProveedores(int comprobanteId)
         {
             GenerarNodoXML(comprobanteId);
@@ -100,21 +113,9 @@
 
         void GenerarNodoXML(int comprobanteId)
         {
-            _db = new DorvaTec.Tools.Database();
-            string sSQL = "SELECT TipoAddenda, NumPedido FROM AddendaADO WHERE fkComprobante =" + comprobanteId.ToString();
-            System.Data.DataRowView dr = _db.GetRowView(sSQL);
-            if (dr == null)
+            // This class always reads the Addenda row with key 1.
+            if (!CargarDatos(comprobanteId, 1))
                 return;
-
-            _tipoAddenda = dr["TipoAddenda"].ToString();
-            _NumPedido = dr["NumPedido"].ToString();
-
-            // This class always reads the Addenda row with key 1.
-            sSQL = "SELECT NameSpace, SchemaLocation FROM Addenda A  WHERE A.pkAddenda =1";
-            dr = _db.GetRowView(sSQL);
-            if (dr == null) return;
-            _NameSpace = dr["NameSpace"].ToString();
-            _SchemaLocation = dr["SchemaLocation"].ToString();
 
             // The ADO root gets this fixed cfdi namespace and schema pair, while the inner Addenda
             // gets the pair read from the table.
@@ -126,36 +127,27 @@
 
             addendaADO.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", schemaLocattion);
 
-            // The cfdi prefix bound to _NameSpace makes this element serialize with its own
-            // xmlns:cfdi declaration for _NameSpace, which the first Replace below removes.
-            System.Xml.XmlElement NodoAddenda = doc.CreateElement(NAMESPACE_PREFIX, "Addenda", _NameSpace);
+            // The inner Addenda belongs to the same cfdi namespace as the ADO root; _NameSpace is
+            // only declared on it as the default namespace for its children.
+            System.Xml.XmlElement NodoAddenda = doc.CreateElement(NAMESPACE_PREFIX, "Addenda", addendaADO.NamespaceURI);
 
             NodoAddenda.SetAttribute("xmlns", _NameSpace);
             NodoAddenda.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
             NodoAddenda.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", _NameSpace + " " + _SchemaLocation);
 
-            // proveedor and addenda have no namespace, so under the parent's default xmlns they
-            // serialize with xmlns="", which the second Replace strips so that they fall into
-            // _NameSpace.
-            System.Xml.XmlElement NodoProveedorAddenda = doc.CreateElement("proveedor");
+            // proveedor and addenda are created in _NameSpace, which matches the parent's default
+            // xmlns, so they serialize without a declaration of their own.
+            System.Xml.XmlElement NodoProveedorAddenda = doc.CreateElement("proveedor", _NameSpace);
             NodoProveedorAddenda.SetAttribute("tipoAddenda", _tipoAddenda);
             NodoAddenda.AppendChild(NodoProveedorAddenda);
 
-            System.Xml.XmlElement Ado = doc.CreateElement("addenda");
+            System.Xml.XmlElement Ado = doc.CreateElement("addenda", _NameSpace);
             Ado.SetAttribute("valor", _NumPedido);
             NodoAddenda.AppendChild(Ado);
 
             addendaADO.AppendChild(NodoAddenda);
             
-            // Both removals are plain text matches, so they depend on the exact attribute text
-            // that OuterXml emits.
-            String nuevoXML = addendaADO.OuterXml.Replace("xmlns:cfdi=\"" + _NameSpace + "\"", "");
-            doc.LoadXml(nuevoXML.Replace("xmlns=\"\"",""));
-            // Re-parsing through doc and assigning the reparsed root's InnerXml replaces the
-            // children with the cleaned markup; this must run after all AppendChild calls.
-            addendaADO.InnerXml = doc.DocumentElement.InnerXml;
-
             _nodoAddenda = addendaADO;
         }
     }
